The menu layout tests can only ever run on a 480 by 800 portrait screen, because the helper that builds and starts the layout hard-codes that size. The clip area, the HTML line width and the screen-height resize are therefore checked at one size only, so a layout that ignored the real screen and happened to fit 480 by 800 would still pass. The layout and resize tests should also run on other screen widths and heights and check that the clip area and the minimum height follow the screen. The existing 480 by 800 checks must stay exactly as they are.

StartLayout is the one place where the layout tests get their screen. It sets Screen.width to 480 and Screen.height to 800, forces portrait, builds the objects and sends Start. Every layout test goes through it, so every number those tests compare, from the 0.8 button scale to the 635.6 clip height, belongs to that single screen. The comments say where the numbers come from: the clip width is the screen's 480 less two margins of 20, and the clip height is the screen's 800 less the logo, the arrow, the hide button and 50. The tests never check that the screen size actually enters these sums.

That gap matters because with one size, a constant and a formula look the same. A layout that set clipRange.z to a literal 440, or maxLineWidth to 440, would pass PortraitScalesTheRowOfButtonsToFitTheWidth unchanged. The same goes for the clip height and for Resize. ResizeSetsTheMinimumHeightToTheScreen sets Screen.height to 960 and expects 960 back, and one value cannot tell "copies the screen height" apart from "happens to be 960".

The smallest way to open this up is to give StartLayout the screen size as arguments, with defaults of 480 and 800. Every present call, StartLayout(false) or StartLayout(true), then still builds exactly the same scene, and PortraitScalesTheRowOfButtonsToFitTheWidth, TurnToLandscapeSeenByUpdateStacksTheButtons and SimulatedLandscapeIsNeverLaidOutAgain keep their assertions word for word. I considered a second helper that sets Screen.width and Screen.height and then calls StartLayout. But StartLayout writes both fields itself, so the helper would have to set them after StartLayout returns, which is after Start has already laid out. Optional parameters keep the size set before Start, which is the point.

I keep width and height apart in the new cases because they affect the layout differently, and I only want to assert what the existing numbers let me work out. The width drives the button scale: five buttons with a sprite scale of 104 at 0.8 give 83.2 each. Mobile sits at 376.8 and adds 83.2, which ends the row at 460, the 480 screen less a margin of 20. So on a wider screen the scale probably changes, and I cannot predict the new value from these lines, perhaps not even whether it is capped. For the width cases I therefore assert only what the comment states outright: clipRange.z and maxLineWidth are the screen width less 40. For 360, 480 and 600 that gives 320, 440 and 560, and the 480 case repeats the existing check as a baseline inside the new theory.

For the height I keep the width at 480, so the button scale stays at 0.8. Then the logo, the arrow and the hide button should keep the sizes they have now. Going by the comment, the clip height is the screen height less a sum that depends only on those parts: 800 − 635.6 = 164.4. So on a 480 by 960 screen I expect 795.6, and on 480 by 1280, 1115.6. That the hide button's y of 112 stays put when only the height changes is an inference. Its anchor is BottomLeft in portrait, so it is probably measured from the bottom, which would keep it fixed. Running the theory will confirm it. If the inference is wrong, the test fails loudly rather than passing by accident. The same theory also checks that the 0.8 scale and the 440 clip width do not move when only the height changes, so a layout that mixes the two up is caught.

TurnBackToPortraitLaysOutAtFullSize says the turn back restores the clip height worked out at Start. That fits well as a theory over heights. On the 800 screen it still expects 635.6, exactly as now. On the 960 screen it expects 795.6, which shows the restored value is the one computed for that screen and not a leftover from some other size. I keep the scale check at 1 in both cases, since the test already asserts it for the default screen and a portrait turn back is described as full size.

Resize becomes a theory over 800, 960 and 1280 screen heights. The current comment, "960 here", becomes false once the value varies, so I rewrite it to say minimumHeight follows whatever Screen.height holds. The 960 case stays among the inputs, so the existing expectation still runs.

The expected values need float care. The current test compares the clip height to three decimals with 635.6f. I compute the expectation as height − 164.4f and compare to three decimals too. For 1280 that is about 1115.6000391 in single precision, which rounds to 1115.6 at three places. A layout that sums the same parts in a different order should land within that tolerance. The width values are whole numbers, 320, 440 and 560, exact in float, so the exact clipRange.z comparison the file already uses for 440 is safe. maxLineWidth is compared as an int, as it is now.

A static screen is shared state. Screen.width and Screen.height are fields on the stub, so each test sees what the last one left behind. Resize already sets Screen.height to 960 without touching it afterwards, and StartLayout resets both fields on entry. With the parameters, every layout test still sets both fields before Start, so the order of tests stays irrelevant. The new height theory varies the height, which is exactly what lingered from Resize before, and it sets it explicitly.

I leave the landscape cases at the default size. The -120 x offset, the 60 and 170 y positions and the 0.5 scale are not explained by any formula in the comments, so I would only be guessing how they move with the screen. The same holds for the web button's y of 49.6. SimulatedLandscapeIsNeverLaidOutAgain checks that a later Update does not lay the menu out again, which has nothing to do with size.

The header comment says StartLayout builds the layout on a 480 by 800 portrait screen. That is now only the default, so I reword it to say the size is 480 by 800 unless a test asks for another. The summary on StartLayout changes in the same way. The rest of the header, about the tests setting Time.deltaTime, PlayerPrefs or tags, stays true and stays as it is.

What the new cases pin down is that the HTML panel's clip width and the NGUIHTML line width are both the screen width less 40. They also pin that the clip height is the screen height less a constant, as long as the width is unchanged, and that the turn back to portrait restores that screen's own clip height. Finally, Resize copies whatever height the screen reports. None of the existing asserts is dropped or widened, and the 480 by 800 values each still appear at least once.

The language, flicker, show-menu and AR tests do not depend on the screen, so they are not part of this change. Widening them would only dilute what this change is about.

@@ -1,9 +1,11 @@
 /*
  * Checks the menu layout, flicker, screen-height, language and show/hide scripts, each on objects
  * built here and driven with SendMessage as the engine would. StartLayout builds the layout's
- * objects on a 480 by 800 portrait screen and sends Start; the layout tests then change
- * Screen.orientation and send Update, and compare positions, scales, rotations, clip areas and
- * anchors with numbers worked out for that screen. The other tests set Time.deltaTime, PlayerPrefs
+ * objects on a portrait screen, 480 by 800 unless a test asks for another size, and sends Start;
+ * the layout tests then change Screen.orientation and send Update, and compare positions, scales,
+ * rotations, clip areas and anchors with numbers worked out for that screen. Some layout and
+ * resize tests run on several screen sizes, to check that the clip area and the minimum height
+ * follow the screen rather than match one size. The other tests set Time.deltaTime, PlayerPrefs
  * or tags first, then send Start, Update or OnClick and read back colours, activation flags and
  * saved values.
  */
@@ -13,11 +15,12 @@
 
 public class MenuTests : Scene
 {
-	/// <summary>The menu as the scene holds it, on a 480x800 portrait screen, started.</summary>
-	static PortraitLandscapeManage StartLayout(bool simulateLandscape)
-	{
-		Screen.width = 480;
-		Screen.height = 800;
+	/// <summary>The menu as the scene holds it, on a width by height portrait screen, 480x800
+	/// unless given, started.</summary>
+	static PortraitLandscapeManage StartLayout(bool simulateLandscape, int width = 480, int height = 800)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		Screen.orientation = ScreenOrientation.Portrait;
 		PortraitLandscapeManage menu = Make<PortraitLandscapeManage>("AnchorBottom");
 		menu.gameObject.AddComponent<UIAnchor>();
@@ -54,6 +57,34 @@
 		Assert.Equal(635.6f, menu.panelHTMLpage.GetComponent<UIPanel>().clipRange.w, 3);
 	}
 
+	[Theory]
+	[InlineData(360)]
+	[InlineData(480)]
+	[InlineData(600)]
+	public void PortraitClipWidthFollowsTheScreenWidth(int width)
+	{
+		PortraitLandscapeManage menu = StartLayout(false, width, 800);
+		Assert.Equal(UIAnchor.Side.BottomLeft, menu.GetComponent<UIAnchor>().side);
+		// The screen's width less 2 × 20, for the clip and for the HTML lines alike.
+		Assert.Equal(width - 40f, menu.panelHTMLpage.GetComponent<UIPanel>().clipRange.z);
+		Assert.Equal(width - 40, menu.html.GetComponent<NGUIHTML>().maxLineWidth);
+	}
+
+	[Theory]
+	[InlineData(800)]
+	[InlineData(960)]
+	[InlineData(1280)]
+	public void PortraitClipHeightFollowsTheScreenHeight(int height)
+	{
+		PortraitLandscapeManage menu = StartLayout(false, 480, height);
+		// The width is 480 throughout, so the scale and the clip width stay those of 480x800.
+		Assert.Equal(0.8f, menu.web.transform.localScale.x, 4);
+		Assert.Equal(440f, menu.panelHTMLpage.GetComponent<UIPanel>().clipRange.z);
+		// Logo, arrow, hide button and margin take 800 − 635.6 = 164.4 at that scale; the clip
+		// takes the rest of the height.
+		Assert.Equal(height - 164.4f, menu.panelHTMLpage.GetComponent<UIPanel>().clipRange.w, 3);
+	}
+
 	[Fact]
 	public void TurnToLandscapeSeenByUpdateStacksTheButtons()
 	{
@@ -69,17 +100,20 @@
 		Assert.Equal(0.7071f, menu.imageButtonHide.transform.localRotation.z, 4);
 	}
 
-	[Fact]
-	public void TurnBackToPortraitLaysOutAtFullSize()
-	{
-		PortraitLandscapeManage menu = StartLayout(false);
+	[Theory]
+	[InlineData(800)]
+	[InlineData(960)]
+	public void TurnBackToPortraitLaysOutAtFullSize(int height)
+	{
+		PortraitLandscapeManage menu = StartLayout(false, 480, height);
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		menu.gameObject.SendMessage("Update");
 		Screen.orientation = ScreenOrientation.Portrait;
 		menu.gameObject.SendMessage("Update");
 		Assert.Equal(1f, menu.transform.localScale.x);
-		// Turning back restores scale 1 and the clip height worked out at Start.
-		Assert.Equal(635.6f, menu.panelHTMLpage.GetComponent<UIPanel>().clipRange.w, 3);
+		// Turning back restores scale 1 and the clip height worked out at Start for this screen:
+		// 635.6 on 800, and 164.4 less than the height on any other.
+		Assert.Equal(height - 164.4f, menu.panelHTMLpage.GetComponent<UIPanel>().clipRange.w, 3);
 	}
 
 	[Fact]
@@ -123,15 +157,18 @@
 		plain.SendMessage("Update");
 	}
 
-	[Fact]
-	public void ResizeSetsTheMinimumHeightToTheScreen()
-	{
-		Screen.height = 960;
+	[Theory]
+	[InlineData(800)]
+	[InlineData(960)]
+	[InlineData(1280)]
+	public void ResizeSetsTheMinimumHeightToTheScreen(int height)
+	{
+		Screen.height = height;
 		Resize resize = Make<Resize>("resize");
 		resize.uiroot = Make<UIRoot>("UI Root");
 		resize.gameObject.SendMessage("Start");
-		// minimumHeight follows Screen.height, 960 here.
-		Assert.Equal(960, resize.uiroot.minimumHeight);
+		// minimumHeight follows Screen.height, whatever the screen reports.
+		Assert.Equal(height, resize.uiroot.minimumHeight);
 	}
 
 	[Fact]
